Every time the host starts, the navigation bootstrap creates windows and user grants for screens that are not on the visible list, then deletes them again before it commits. It also rewrites each visible window even when nothing about it changed. That is needless churn in the menu tables, and trouble with a hidden screen can undo the work for the visible ones. A start on tables that already match should write nothing. Which screens end up in the menu, their order and their rights must stay the same. Newly created windows may get different, gap-free window numbers.

The bootstrap walks every screen of every group, finds or creates its window, grants rights on it, and only afterwards works out which forms should not be there. The comment above the final cleanup says so plainly: forms outside VisibleControlForms, including ones inserted moments earlier in the same transaction, end up with no window and no grants. The end state is right, but the way there is wasteful. The loop creates things the method already knows it is going to throw away.

The cause is that visibility is consulted too late. VisibleControlForms is a static list, known before the first query runs, yet the loop over group.Screens never looks at it. Only the computation of removedForms does, with a case-insensitive Except after the loop has finished.

This is not a cost paid once. A hidden form leaves no window behind after the commit, so the next start finds nothing again, creates the window again and grants it to every eligible user again. Suppose ten screens are hidden and 200 users qualify. Each start then inserts ten windows and 2,000 grant rows and deletes all of them before committing. PostgreSQL keeps the dead row versions until they are vacuumed, so restarts bloat PR_USERS for no gain.

There is also a coupling I dislike. Everything shares one transaction, so an insert that fails for a hidden screen, for instance on a constraint, takes the visible screens down with it. A screen nobody is meant to see should not be able to stop the menu from being brought into line.

The visible windows have a milder form of the same problem. For an existing row, the UPDATE sets AD_NO, W_NO and W_NAMEA unconditionally, keyed on WIN_NO alone. If window 5 already has the right group, order 1 and the right title, the present statement still writes a new version of that row with identical values. With the added condition the same input matches no row and nothing is written. If the stored order is 4 and the list says 1, the condition holds and all three columns are set, exactly as today.

I use IS DISTINCT FROM for that comparison rather than a plain inequality. A NULL title compared with <> gives NULL, the row would be skipped, and the title would never be filled in. Today's unconditional statement does repair such a row, so the narrower one has to do so as well.

For hidden screens the simplest remedy is to skip them at the top of the loop body, before any lookup or number allocation. The tempting alternative is to filter group.Screens and iterate over the result, but that would change the index, and W_NO is index + 1. Take a group of three screens where the first and third are visible. Today they keep W_NO 1 and 3, while a filtered list would turn the third into 2 and rewrite an existing row. Continuing inside the original loop keeps 1 and 3.

One number does change. WIN_NO for a new window comes from a MAX+1 allocation, and hidden screens currently take numbers on the way. With those three screens on an empty window table, the visible ones get 1 and 3 today and will get 1 and 2. Windows that already exist are found by form key and keep their number, so only new rows are affected. I expect nothing depends on a particular number for a new window, because it already varies with whatever the table holds, but a search for hard-coded window numbers is worth doing first.

The cleanup still has to exist. A form may have been visible before and then taken off the list, or something else may have added a window for it. Skipping the loop does not remove such rows, so the deletes stay, with grants still going before windows because the subquery finds windows by form key and needs them present. The group rows in AD_FORM are still left alone.

What I do change there is the shape. The present code issues two deletes per hidden form, so ten hidden forms mean twenty round trips, nearly all of which will now match nothing while the menu tables are locked. Passing the forms as one array and unnesting it in SQL brings that down to two statements whatever the length of the list. An empty array is fine too: it unnests to no rows and deletes nothing.

I keep UPPER on both sides inside the database instead of uppercasing the keys in C#. The two can disagree under some locales, and today both sides go through the database function. Unnesting and applying UPPER there means exactly the same windows match as before.

The loop and the cleanup must agree on what hidden means. If one ignored case and the other did not, a form could be created by one and deleted by the other, which is the very fault I am fixing. So both ask a single small predicate that compares with OrdinalIgnoreCase, the comparer Except uses now. Several comments then need to follow: the overview at the top, the note on the visible list, and the grant comment, which cites transfer_exceptions as an example although that form is hidden and will no longer reach the grant. control_alert_center is on the visible list and carries the update right, so it serves better.

From outside, nothing moves. The class is registered as a hosted service, and a test constructs it with settings and a logger; the constructor and ExecuteAsync stay as they are. The public surface is unchanged, and so is the rule that all groups, windows, grants and removals are committed together or not at all.

The tests I would want need a real PostgreSQL schema. The first runs the bootstrap twice and checks that the second run leaves the row versions in APP_WINDOW and PR_USERS untouched, for example by comparing xmin. The second seeds a hidden form in different casing along with a grant and checks that both are gone. The third seeds a visible window with a wrong order and a NULL title and checks that both are corrected while WIN_NO stays. The last pins W_NO for a visible screen that follows a hidden one, since that is the detail a later tidy-up is most likely to break.

@@ -1,10 +1,11 @@
 /*
  * Runs once as a hosted background task at startup and brings the navigation tables into line with
  * the fixed Groups list inside a single PostgreSQL transaction. For each group it finds or creates
- * an AD_FORM row. For each of that group's screens it finds or creates an APP_WINDOW row, then
- * grants view and query rights in PR_USERS to users who are not yet granted. Finally it deletes
- * the window rows and grants of every listed form that is not in VisibleControlForms. Any failure
- * rolls the whole transaction back and is only logged.
+ * an AD_FORM row. For each of that group's screens that is in VisibleControlForms it finds or
+ * creates an APP_WINDOW row, then grants view and query rights in PR_USERS to users who are not
+ * yet granted. Screens that are not in VisibleControlForms are skipped, and any window rows and
+ * grants they still have from earlier are deleted at the end. A run on tables that already match
+ * writes nothing. Any failure rolls the whole transaction back and is only logged.
  */
 using Microsoft.Extensions.Hosting;
 using Npgsql;
@@ -38,7 +39,8 @@
 
     /// <summary>
     /// Every command is enlisted in tx. Either all groups, windows, grants and removals are
-    /// committed, or none of them are.
+    /// committed, or none of them are. Rows are written only where the tables differ from the
+    /// lists below, so a restart with nothing to bring into line leaves them untouched.
     /// </summary>
     private async Task EnsureAsync(CancellationToken ct)
     {
@@ -82,10 +84,16 @@
                 }
 
                 // The index sets the display order. Within a group, the first screen gets W_NO 1,
-                // the seventh gets 7, and so on.
+                // the seventh gets 7, and so on. Hidden screens are counted as well, so a visible
+                // screen keeps its W_NO when a screen before it is hidden or shown again.
                 for (int index = 0; index < group.Screens.Count; index++)
                 {
                     Screen screen = group.Screens[index];
+                    // A hidden screen gets neither a window nor grants. It is skipped before the
+                    // MAX+1 allocation, so it uses up no WIN_NO either. Rows it still has from a
+                    // time when it was visible are deleted after the loop.
+                    if (!IsVisible(screen)) continue;
+
                     long wid;
                     await using (NpgsqlCommand find = cn.CreateCommand())
                     {
@@ -106,17 +114,24 @@
                         else
                         {
                             // For an existing window, the group, order and Arabic title are
-                            // rewritten on every run. W_NAMEE keeps its stored casing.
+                            // rewritten only when at least one of them differs, so a row that is
+                            // already right is not written again on every start. IS DISTINCT FROM
+                            // also treats a NULL column as different, which a plain <> would miss.
+                            // W_NAMEE keeps its stored casing.
                             wid = Convert.ToInt64(windowValue.ToString());
                             await using NpgsqlCommand upd = cn.CreateCommand(); upd.Transaction = tx;
-                            upd.CommandText = "UPDATE APP_WINDOW SET AD_NO=:A,W_NO=:O,W_NAMEA=:N WHERE WIN_NO=:W";
+                            upd.CommandText = @"UPDATE APP_WINDOW SET AD_NO=:A,W_NO=:O,W_NAMEA=:N
+ WHERE WIN_NO=:W
+   AND (AD_NO IS DISTINCT FROM :A
+     OR W_NO IS DISTINCT FROM :O
+     OR W_NAMEA IS DISTINCT FROM :N)";
                             upd.Parameters.Add("A", NpgsqlTypes.NpgsqlDbType.Bigint).Value = gid; upd.Parameters.Add("O", NpgsqlTypes.NpgsqlDbType.Integer).Value = index + 1; upd.Parameters.Add("N", NpgsqlTypes.NpgsqlDbType.Varchar).Value = screen.Title; upd.Parameters.Add("W", NpgsqlTypes.NpgsqlDbType.Bigint).Value = wid; await upd.ExecuteNonQueryAsync(ct);
                         }
                     }
 
                     await using NpgsqlCommand grant = cn.CreateCommand(); grant.Transaction = tx;
                     // The grant sets view and query to 1, and insert and delete to 0. Update is 1
-                    // only for screens created with Update true, such as transfer_exceptions. The
+                    // only for screens created with Update true, such as control_alert_center. The
                     // NOT EXISTS clause makes reruns add only users who are missing, so existing
                     // grant rows are never changed. Soft-deleted users (US_DELETE = 1) are
                     // skipped. For a ManagersOnly group, only users with MANAGER or STATE_JARD set
@@ -130,24 +145,36 @@
                     grant.Parameters.Add("A", NpgsqlTypes.NpgsqlDbType.Bigint).Value = gid; grant.Parameters.Add("W", NpgsqlTypes.NpgsqlDbType.Bigint).Value = wid; grant.Parameters.Add("E", NpgsqlTypes.NpgsqlDbType.Integer).Value = screen.Update ? 1 : 0; await grant.ExecuteNonQueryAsync(ct);
                 }
             }
-            // The form keys are gathered from all three groups, not just from the database.
-            string[] allForms = Groups.SelectMany(group => group.Screens).Select(screen => screen.Form).ToArray();
-            // Matching is case-insensitive. Of the listed forms, only the four in
-            // VisibleControlForms survive. Every other form, including ones inserted moments
-            // earlier in this transaction, ends up with no window and no grants after commit.
-            string[] removedForms = allForms.Except(VisibleControlForms, StringComparer.OrdinalIgnoreCase).ToArray();
-            foreach (string form in removedForms)
+            // The hidden form keys are gathered from all three groups, not from the database. The
+            // loop above creates nothing for them, so the deletes below only find rows left from a
+            // time when a form was visible, or added by someone else. Usually there are none.
+            string[] hiddenForms = Groups.SelectMany(group => group.Screens)
+                .Where(screen => !IsVisible(screen))
+                .Select(screen => screen.Form)
+                .ToArray();
+            // All hidden forms go into one array parameter. Two statements then cover the whole
+            // list, which keeps the time the menu tables stay locked short. UPPER runs in the
+            // database on both sides, so matching is case-insensitive under the same locale rules.
+            await using (NpgsqlCommand revoke = cn.CreateCommand())
             {
-                await using NpgsqlCommand revoke = cn.CreateCommand(); revoke.Transaction = tx;
+                revoke.Transaction = tx;
                 // Grants are removed before the window rows. The subquery finds the windows by
                 // form key, so it must run while those rows still exist.
-                revoke.CommandText = "DELETE FROM PR_USERS WHERE WIN_NO IN(SELECT WIN_NO FROM APP_WINDOW WHERE UPPER(W_NAMEE)=UPPER(:F))";
-                revoke.Parameters.Add("F", NpgsqlTypes.NpgsqlDbType.Varchar).Value = form; await revoke.ExecuteNonQueryAsync(ct);
-                await using NpgsqlCommand remove = cn.CreateCommand(); remove.Transaction = tx;
+                revoke.CommandText = @"DELETE FROM PR_USERS WHERE WIN_NO IN(
+SELECT WIN_NO FROM APP_WINDOW
+ WHERE UPPER(W_NAMEE) IN(SELECT UPPER(H.FORM_KEY) FROM UNNEST(:F) AS H(FORM_KEY)))";
+                revoke.Parameters.Add("F", NpgsqlTypes.NpgsqlDbType.Array | NpgsqlTypes.NpgsqlDbType.Varchar).Value = hiddenForms;
+                await revoke.ExecuteNonQueryAsync(ct);
+            }
+            await using (NpgsqlCommand remove = cn.CreateCommand())
+            {
+                remove.Transaction = tx;
                 // Only window rows are removed. The AD_FORM group rows created above remain even
                 // when none of their windows are left.
-                remove.CommandText = "DELETE FROM APP_WINDOW WHERE UPPER(W_NAMEE)=UPPER(:F)";
-                remove.Parameters.Add("F", NpgsqlTypes.NpgsqlDbType.Varchar).Value = form; await remove.ExecuteNonQueryAsync(ct);
+                remove.CommandText = @"DELETE FROM APP_WINDOW
+ WHERE UPPER(W_NAMEE) IN(SELECT UPPER(H.FORM_KEY) FROM UNNEST(:F) AS H(FORM_KEY))";
+                remove.Parameters.Add("F", NpgsqlTypes.NpgsqlDbType.Array | NpgsqlTypes.NpgsqlDbType.Varchar).Value = hiddenForms;
+                await remove.ExecuteNonQueryAsync(ct);
             }
             // The commit honours the token. If cancellation arrives before the commit, the catch
             // below rolls everything back.
@@ -157,10 +184,15 @@
     }
 
     /// <summary>
-    /// This list decides which forms stay in the menu. Adding a form here keeps its window and
-    /// grants on the next run.
+    /// This list decides which forms are in the menu. Adding a form here creates its window and
+    /// grants on the next run. Taking one out deletes them on the next run.
     /// </summary>
     private static readonly string[] VisibleControlForms = ["inventory_control_dashboard","reorder_alerts","sales_rep_dashboard","control_alert_center"];
+    /// <summary>
+    /// Both the loop that creates windows and the cleanup of hidden forms ask this method, so each
+    /// screen is handled by exactly one of them. The casing of the form key is ignored.
+    /// </summary>
+    private static bool IsVisible(Screen screen) => VisibleControlForms.Contains(screen.Form, StringComparer.OrdinalIgnoreCase);
     /// <summary>
     /// Each group is given as: Arabic title, English name, managers-only flag, and its screens in
     /// display order. Each screen is given as: Arabic title, form key, and an optional update-right
